When a sweep round yields more item drops than the row has slots, the surplus drops silently disappear from the row. The player sees a full line of items and cannot tell that more was won.

It should be possible to set up a row so that it makes room for further lines of drops, up to a chosen limit. Where drops still do not fit, the row should be able to say how many are left out. Rows that are not set up for either must look and behave exactly as they do today, and callers should not have to change.

The row fills its drops with a loop that runs while `i < props.Count && i < propItemList.Count`. The second bound is there for safety, since indexing past the slots would throw, but it also means that every drop after the last slot is dropped from the display without a trace. The comment above the loop says so openly. Nothing after the loop makes up for it: the only other message about drops is `lbNoDrop`, which is switched on when `props.Count == 0`.

Take a row with four slots and a round with seven drops. Under the present lines the loop handles indexes 0 to 3 and stops, because 4 is not below `propItemList.Count`. Drops 4, 5 and 6 get no texture, no active slot and no press handler. The row looks the same as one for a round with exactly four drops, which is what makes this awkward: the player gets an incomplete list that looks complete.

Simply adding more slots to the row by hand would move the limit without removing the problem, and every row would carry slots that most rounds probably leave unused. A second approach would be to fold drops with equal `itemId` into one slot. That needs a summed amount to display, and `InitTexture` takes an `Award`, so I would have to alter the awards in the battle result or build new ones. Both reach into data that this row only reads, so I leave that alone.

What fits the existing shape is to let `propItemList` grow before the loop runs. The loop already takes its bound from the list, so any slot that joins the list is textured, activated and given its press handler by the same code as the others. I make the copies with Unity's `Instantiate` and only as many as the round needs, which keeps rows with few drops as light as they are now.

Placement is the part that needs care. Guessing a step from neighbouring slots fails for a row with one slot and for one whose slots are not evenly spaced. Instead each copy sits under the slot one line above it: slot `i` is copied from slot `i - slotsPerLine` and shifted by `extraLineOffset`. That repeats whatever arrangement the prefab has, line after line, with one vector to configure. Setting the parent on a Unity transform keeps the world placement, so I assign local position, rotation and scale explicitly afterwards.

The line length has to be the number of slots the row starts with, not the current size of the list, because copies join that same list. I therefore remember it the first time it is needed, using -1 as the unset value. If `InitItem` runs again on the same row, the earlier copies are still in the list, the copy loop starts at `propItemList.Count`, and only missing slots are made. Without the remembered value, a second call would treat two lines as one and place the third line wrongly.

With `maxExtraLines` at 1 and an offset of (0, -90, 0), the seven-drop round now wants the smaller of 7 and 4 * 2, so 7 slots. Slots 4, 5 and 6 are copied from slots 0, 1 and 2. If slot 0 sits at (-120, 0, 0), slot 4 lands at (-120, -90, 0). The loop then fills all seven and nothing is hidden. With eleven drops the target stops at 8, the loop fills eight, and three remain over.

That remainder is why a limit alone is not enough. `lbMoreDrops` shows it as "+3" in the eleven-drop case, and also in the seven-drop case when no extra lines are allowed. The count is `props.Count - propItemList.Count`, taken after the list has grown, so it always matches what the loop leaves out. It can be zero or negative when there is room to spare, and then the label is switched off. Switching it off explicitly also clears an old count should a row be filled a second time.

Both parts are opt-in. `maxExtraLines` defaults to 0, which makes the target no larger than the slots already there, so no copy is made. `lbMoreDrops` is unassigned on any row set up before now, so the helper has to return early in that case; here the check is what makes the label optional. A row without any slots gives a target of 0, so the copy loop never looks for a slot above. `InitItem` keeps its signature, and `SweepView` goes on calling it with a round and a battle field as before.

The limit defaults to off for a further reason: a taller row needs space below it. How `SweepView` stacks its rows still has to be checked before anyone raises the limit on a prefab, since a fixed row height would probably let the extra lines run into the next round. The offset has no sensible universal default either, so the field comment says to set it together with the limit. The drop comment and the file header also have to change, since neither describes the surplus correctly once this exists.

A test should pin the four-slot row at a few counts. With the defaults and seven drops, the list stays at four and no copy appears. With one extra line, seven drops give seven active slots, with slot 4 exactly one offset from slot 0, and no visible remainder. Eleven drops give eight slots and the text "+3". Filling the same row with six drops and then with eight should end with eight slots in two lines, which guards the remembered line length, and a refill that fits should hide the remainder label again.

@@ -2,8 +2,9 @@
  * Fills one sweep-result row from a BattleField's result. Awards are sorted by type into diamond,
  * gold, team experience, role experience and item drops, and the totals go into labels. Only
  * labels with a positive total are shown, and they are packed onto the poss positions in order.
- * Item drops fill propItemList slots and get press handlers from GlobalManager, and the gold total
- * is reported to the data controller.
+ * Item drops fill propItemList slots and get press handlers from GlobalManager. A row can be set up
+ * to add further lines of slots when a round drops more items than it has slots, and to show how
+ * many drops are still left out. The gold total is reported to the data controller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     //⭐️⭐️/*临时位置列表，依次是：钻石,金币，军团经验，角色经验*/⭐️⭐️
     public List<Transform> poss;
     public List<PropItem> propItemList;
+
+    // Optional label for the number of drops that found no slot, for example "+3".
+    public UILabel lbMoreDrops;
+    // How many lines of slots may be added below the prefab's own slots. 0 adds none.
+    public int maxExtraLines = 0;
+    // Local distance from one line of slots to the next. Set it together with maxExtraLines.
+    public Vector3 extraLineOffset;
+
+    // Number of slots the row starts with, -1 until it is first needed.
+    private int slotsPerLine = -1;
 
     public void InitItem(int round, BattleField bf) {
         int gold = bf.result.gold;
@@ -70,8 +81,11 @@
             }
         }
 
-        // Drops beyond the number of propItemList slots are not shown; each used slot is renamed
-        // to its item id.
+        // Make room first, so that the loop below fills the added slots like the others.
+        AddDropLines(props.Count);
+
+        // Drops beyond the number of propItemList slots are only counted in lbMoreDrops; each used
+        // slot is renamed to its item id.
         for (int i = 0; i < props.Count && i < propItemList.Count; i++) {
             propItemList[i].InitTexture(props[i]);
             propItemList[i].gameObject.SetActive(true);
@@ -79,11 +93,33 @@
             GlobalManager.instance.AddOnPressEvent(props[i], propItemList[i].gameObject);
         }
 
+        ShowHiddenDrops(props.Count - propItemList.Count);
+
         if (props.Count == 0) {
             lbNoDrop.gameObject.SetActive(true);
         }
         //add dataeye
         GlobalManager.instance.dataEyeController.GoldGain(DataEyeController.ProduceSource.LevelsSweep, gold);
+    }
+
+    // Grows propItemList to hold dropCount drops, by at most maxExtraLines lines. Every added slot
+    // is a copy of the slot one line above it, moved by extraLineOffset.
+    private void AddDropLines(int dropCount) {
+        // Added slots join propItemList, so its later size says nothing about the line length.
+        if (slotsPerLine < 0) {
+            slotsPerLine = propItemList.Count;
+        }
+
+        int wanted = Mathf.Min(dropCount, slotsPerLine * (1 + maxExtraLines));
+        for (int i = propItemList.Count; i < wanted; i++) {
+            Transform above = propItemList[i - slotsPerLine].transform;
+            GameObject go = Instantiate(above.gameObject) as GameObject;
+            go.transform.parent = above.parent;
+            go.transform.localPosition = above.localPosition + extraLineOffset;
+            go.transform.localRotation = above.localRotation;
+            go.transform.localScale = above.localScale;
+            propItemList.Add(go.GetComponent<PropItem>());
+        }
     }
 
     /// <summary>
@@ -102,4 +138,19 @@
             go.SetActive(false);
         }
     }
+
+    // Shows how many drops found no slot. Zero or less means that all of them fit.
+    private void ShowHiddenDrops(int hidden) {
+        // Rows without the label simply do not show the number.
+        if (lbMoreDrops == null) {
+            return;
+        }
+
+        if (hidden > 0) {
+            lbMoreDrops.text = "+" + hidden;
+            lbMoreDrops.gameObject.SetActive(true);
+        } else {
+            lbMoreDrops.gameObject.SetActive(false);
+        }
+    }
 }
